When folders are moved, either by moving all children of one folder to another or by saving a folder with a different parent, only the moved folders get a new stored depth. Everything beneath them keeps the depth of the old position, so the tree's stored levels are wrong after any move across levels, and later moves into those folders build on the wrong number. A move should leave the whole subtree with correct depths. Modification dates of the folders further down should stay as they are, and saving a folder whose depth does not change should not rewrite its descendants.

Depth is a stored column, so it is only right if every operation that changes a folder's level also rewrites it. Two operations here change levels. MoveChildren runs one UPDATE that sets ParentID, Depth and DateModified where ParentID equals the source folder, which reaches direct children and nothing below. UpdateItem recomputes the Depth of the item from its ParentID and saves that single row. In both cases grandchildren and deeper rows are carried along by their parent links, but their Depth still describes the old place.

Take a source folder S at Depth 3 with a child C at 4 and a grandchild G at 5, and move the children of S to a folder D at Depth 0. Today nDepth is 1, so C becomes 1, but G stays at 5 although it now sits directly under a folder at 1. With the new behaviour C becomes 1 and G becomes 2, and anything under G becomes 3.

UpdateItem shows the same gap. Say X is at Depth 1 with Y at 2 beneath it and Z at 3 beneath Y, and X is saved with a ParentID that names a folder at Depth 4. X is stored with 5 while Y and Z remain at 2 and 3. I want 5, 6 and 7. The error also spreads: a moved child gets one more than the destination's stored Depth, so moving something under the stale Y would give it 3 rather than 7.

The remedy is a shared private step, _UpdateDescendantDepth, that takes the folders whose depth has just changed and the depth they now have. It fetches their children, writes the next depth to those rows, and repeats with them as the new level until a level is empty. Since it assigns an absolute depth per level instead of adding a difference, rows that already carry a wrong number from an earlier move come out right too whenever the walk reaches them.

A recursive query in SQL could do this in one statement, but its syntax differs between database engines, and the statements around this code are plain UPDATEs and SELECTs. Shifting by a delta would also need the list of descendants, and it would preserve old errors. Going level by level costs one round of fetching and one round of updating per level, which I find acceptable for a folder tree, and FetchChildren already accepts a collection of parent IDs.

In MoveChildren the order matters. Once the UPDATE has run, the moved folders share a ParentID with whatever already lived in the destination, and nothing in ParentID tells them apart. So I collect the IDs from the source folder first, inside the same scope, and materialise them with ToList before the UPDATE runs. I keep only those whose Depth differs from nDepth, because a folder that stays at its level has no descendants to shift. Moving between two folders at the same depth therefore normally triggers no walk at all.

UpdateItem needs a similar test, since it presumably also serves renames and other plain saves, and walking a large subtree for each of those would be wasteful. I read the stored row before saving and compare its Depth with the newly computed one. The price is one additional lookup per save. If no stored row exists, the save goes through the branch that builds a new entity, and I start no walk for it. The comparison has to come from the database rather than from the passed object, because the object's Depth is whatever the caller happened to load or set.

Loops need care. Nothing in these two methods stops a caller from placing a folder under its own descendant, or from moving the children of a folder into one of those children. Today such a call still finishes, so a naive walk that followed the ring forever would be a regression. The walk therefore remembers every ID it has seen, seeded with the starting folders, and skips anything it meets again. That also covers a row that names itself as its parent. I update by ID and not by ParentID for the same reason: a starting folder met again in a ring must not have its depth overwritten.

DateModified stays the mark of the folders that were actually moved. The descendant statement sets Depth only, so folders further down keep their dates. The moved children still receive the current time from the existing UPDATE, as they do now.

UpdateItem now holds a scope around the depth lookup, the save and the walk, so they belong to one unit of work. MoveChildren already calls a depth lookup inside its own scope, and that lookup opens another scope, so nesting appears to be supported. Whether an inner scope joins the outer transaction is decided by the connection class, and I should check that before relying on a rollback covering all the steps. The large IN lists go out in chunks of 950, the limit the file header describes for methods that take many IDs.

Both public signatures stay as they are, and UpdateItem still returns what UpdateDTO gives back. What a caller can notice is that rows below a moved folder now change their Depth, and that moving a large subtree takes more statements than before. The header comment and the comments in both methods have to say this, because the present ones describe an update that stops at the first level.

Tests should cover a move to a shallower and to a deeper destination with at least two levels beneath the moved folder, through both methods. They should confirm that folders already in the destination and their subtrees keep their depth, that descendants keep DateModified, and that a plain rename leaves descendant rows alone. One more case should place a folder under its own child and assert that the call returns. A level with more than 950 folders is worth one test as well, to pin the chunking.

@@ -3,8 +3,9 @@
  * converting between FolderEntity rows and Folder objects with FolderMapper. Most queries take the
  * CRUD operator's SelectStatement and append a WHERE or JOIN clause, and many run inside a scope
  * obtained from EnterUpdate. Depth is always derived from the parent row's stored Depth plus one,
- * or zero when the parent row is not found. Methods that take many IDs send them in chunks of 950
- * per statement.
+ * or zero when the parent row is not found. When a move changes the Depth of a folder, the rows
+ * below it are brought to their new level too. Methods that take many IDs send them in chunks of
+ * 950 per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves all direct children of one folder to another. Their subtrees move along, and the
+        /// stored Depth of every folder in them follows the new position.
+        /// </summary>
         public void MoveChildren(Guid parentFromID, Guid parentToID)
         {
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
                 // Every moved child gets the same depth, one more than the destination's Depth.
+                int nDepth     = _GetChildDepth(parentToID);
+
+                // Collected before the update, because afterwards the moved folders can no longer
+                // be told apart from those that were already in the destination.
+                List<Guid> changedIDs = FetchChildren(parentFromID)
+                    .Where(p => p.Depth != nDepth)
+                    .Select(p => p.ID)
+                    .ToList();
+
                 // This statement updates only direct children of the source folder.
-                int nDepth     = _GetChildDepth(parentToID);
                 string strSQL  = @"UPDATE Folder SET ParentID        = @parentToID, Depth           = @depth, DateModified    = @dateChange WHERE ParentID = @parentFromID";
 
                 DTOMacro.Execute(scopeInstance, strSQL, new
@@ -218,6 +231,8 @@
                     parentFromID = parentFromID,
                     dateChange   = DateTime.Now
                 });
+
+                _UpdateDescendantDepth(scopeInstance, changedIDs, nDepth);
             }
         }
 
@@ -270,17 +285,32 @@
 
         public Folder UpdateItem(Folder item)
         {
-            // Depth is recomputed from the current ParentID, so moving a folder by changing
-            // ParentID also resets its own depth.
-            item.Depth = _GetChildDepth(item.ParentID);
-
-            // Here the lookup key is the item's ID.
-            return FolderMapper.UpdateDTO(_crudOperator.FetchUpdate(_scopeConnection, new { ID = item.ID },
-                () => FolderMapper.ToEntity(item),
-                dto =>
-                {
-                    FolderMapper.UpdateEntity(item, dto);
-                }, true), item);
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // Depth is recomputed from the current ParentID, so moving a folder by changing
+                // ParentID also resets its own depth.
+                int nDepth = _GetChildDepth(scopeInstance, item.ParentID);
+                item.Depth = nDepth;
+
+                // Read before saving: the descendants need work only if the stored depth changes.
+                Folder stored        = GetItem(item.ID);
+                bool   bDepthChanged = stored != null && stored.Depth != nDepth;
+
+                // Here the lookup key is the item's ID.
+                Folder result = FolderMapper.UpdateDTO(_crudOperator.FetchUpdate(_scopeConnection, new { ID = item.ID },
+                    () => FolderMapper.ToEntity(item),
+                    dto =>
+                    {
+                        FolderMapper.UpdateEntity(item, dto);
+                    }, true), item);
+
+                if (bDepthChanged)
+                {
+                    _UpdateDescendantDepth(scopeInstance, new List<Guid> { item.ID }, nDepth);
+                }
+
+                return result;
+            }
         }
 
         public void DeleteItem(Folder item)
@@ -313,6 +343,33 @@
         }
 
         /// <summary>
+        /// Rewrites the Depth of everything below the given folders, which all have the depth
+        /// nDepth, one level at a time. Example: for a folder now at 1, its children get 2 and
+        /// their children 3. DateModified is left alone.
+        /// </summary>
+        private void _UpdateDescendantDepth(IScopeInstance scopeInstance, List<Guid> folderIDs, int nDepth)
+        {
+            string strSQL = @"UPDATE Folder SET Depth = @depth WHERE ID IN @folderIDs";
+
+            // Each folder is handled once, so the walk also ends if the parent links form a ring.
+            HashSet<Guid> visitedIDs = new HashSet<Guid>(folderIDs);
+            List<Guid>    levelIDs   = folderIDs;
+            while (levelIDs.Count > 0)
+            {
+                nDepth++;
+                levelIDs = FetchChildren(levelIDs)
+                    .Select(p => p.ID)
+                    .Where(id => visitedIDs.Add(id))
+                    .ToList();
+
+                foreach (IEnumerable<Guid> enumPartition in CollectionHelper.Partition(levelIDs, 950))
+                {
+                    DTOMacro.Execute(scopeInstance, strSQL, new { depth = nDepth, folderIDs = enumPartition });
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens its own scope for a single lookup; the overload below lets a caller that already
         /// holds a scope reuse it.
         /// </summary>
